The drive-system check for an axis only answers yes or no. When it says no, a caller cannot tell why: the group may not be an axis, the drive type may be extra-low voltage, or the installation or converter mounting may be missing or unsupported. Code that has to explain a refused drive system would have to repeat the rules itself. We want callers to be able to ask for the reason, both for a stored group and for raw portfolio values, with the first failing condition named. The existing yes/no checks must keep giving the answers they give today.

The rule for what counts as a drive system lives in ArePortfolioData4DriveSystem. It turns away extra-low-voltage drive types first, then accepts only an IndustrialCabinet installation whose mounting is DINrail or Undefined. IsAxis4DriveSystem puts two more ways to fail in front of that, a null group and a group that is not an axis. Every one of these ends in the same plain false, so the information about which condition failed is there for a moment and is then thrown away.

That matters because the different refusals call for different reactions. A missing mounting means the portfolio choice is probably not finished, while an extra-low-voltage drive type means that no choice of installation will ever help. I know that the drive-system device permission relies on IsAxis4DriveSystem, and that portfolio settings and the device deletion helper rely on the raw check. Anyone who wants to say more than no in such a place has to copy the conditions, and the copy can then drift away from the rule.

So I want one method that evaluates the rule and returns a named outcome, with the boolean methods reduced to asking whether that outcome is Suitable. The alternative is to leave the booleans alone and write a second method beside them that works out the reason. That is less invasive, but it gives two versions of the same conditions in one class, which is the very duplication I want to spare the callers. An out parameter on the present methods would not serve either, because existing calls have to compile as they stand.

The outcome is an enum rather than a text. This class classifies data and has no business choosing wording or language, and an enum lets a caller react to a case without comparing strings. NotAnAxis comes first and so has the value zero, which means that an uninitialised value reads as a refusal and never as Suitable. The remaining members follow the order in which the conditions are tested.

The order needs care, since several conditions can fail at once and only the first is reported. Extra-low voltage stays in front, as it is now, because it rules out a drive system whatever the installation is. After that I look at the installation completely before touching the mounting. If the installation is something other than IndustrialCabinet and the mounting is null as well, reporting the missing mounting would be misleading, since filling it in would change nothing. The useful answer there is InstallationNotSupported.

Take a drive type that is not extra-low voltage, an IndustrialCabinet installation and a null mounting. Today the combined condition fails on the mounting null test and the method falls through to false. With the new method the installation passes, the mounting is neither DINrail nor Undefined, and because it is null the outcome is FcMountingMissing. ArePortfolioData4DriveSystem compares that with Suitable and still returns false. With DINrail in place of null, the present code returns true, the outcome becomes Suitable and the boolean remains true.

The null handling can be folded into the comparisons. Both parameters are nullable enums, so a null installation compares as unequal to IndustrialCabinet and lands in the refusing branch, where a single test separates missing from unsupported. The mounting works the same way against its two accepted values. Undefined has to stay accepted and must not be mistaken for a missing value: it is a real enum member that qualifies today, whereas null does not.

For the stored group I can drop the separate null guard in the drive-system path. IsAxis reads the type id through a null-conditional access, so a null group gives a null id, which is not equal to the axis type id string, and the result is false. A null group therefore comes out as NotAnAxis, which is a fair description, and IsAxis4DriveSystem goes on returning false for it. I do not think a separate outcome for null is worthwhile, since a caller holding the reference can test that on its own.

One existing quirk carries over on purpose. When AxisDriveType is absent from the group, the code uses the enum's default value and carries on. I keep that, because treating it as a refusal would alter the yes/no answer for stored axes that pass today. The consequence is that no outcome tells the caller that the drive type was absent; the reason is computed from the default. Whether that default counts as extra-low voltage is decided elsewhere and still has to be checked, but the boolean is the same in either case.

Using the same name for the group form and the raw-value form is safe, as one takes a single group and the other takes three values, so a call cannot be ambiguous. The signatures of IsAxis4DriveSystem and ArePortfolioData4DriveSystem stay exactly as they are, and the group method still hands the restored values to the raw one. The opening comment, which says that the drive-system check passes its decision to ArePortfolioData4DriveSystem, becomes untrue and has to describe the new arrangement.

A test should pin each outcome except NotAnAxis once through the raw values, and then the overlaps: extra-low voltage with a null installation gives ExtraLowVoltage, and an unsupported installation with a null mounting gives InstallationNotSupported. Both DINrail and Undefined in an IndustrialCabinet should give Suitable. For groups, a null reference and a foreign type id should give NotAnAxis. Beside each of these the matching boolean method should be asserted, true only for Suitable, so that the two views cannot separate later.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that classify an extensible group by reading its stored properties. Each check
  * first returns false for a null group or one whose GroupTypeId is not the axis group type, then
- * restores the needed enums from the group and tests them. The drive-system check hands its
- * decision to ArePortfolioData4DriveSystem, which can also be called directly with raw values.
+ * restores the needed enums from the group and tests them. The drive-system check is the yes/no
+ * reading of GetDriveSystemSuitability, which names the first condition that fails. Both that
+ * method and ArePortfolioData4DriveSystem can also be called directly with raw values.
  */
 using System;
 using Cyravex.Plugin;
@@ -16,14 +17,18 @@
 {
     public static bool IsAxis4DriveSystem(this IReadOnlyExtensibleGroup extensibleGroup)
     {
-        if (extensibleGroup == null)
-        {
-            return false;
-        }
+        return GetDriveSystemSuitability(extensibleGroup) == DriveSystemSuitability.Suitable;
+    }
 
+    /// <summary>
+    /// Determines whether the given extensible group is an axis for a drive system and, if not, why.
+    /// </summary>
+    public static DriveSystemSuitability GetDriveSystemSuitability(this IReadOnlyExtensibleGroup extensibleGroup)
+    {
+        // IsAxis is false for a null group as well.
         if (!IsAxis(extensibleGroup))
         {
-            return false;
+            return DriveSystemSuitability.NotAnAxis;
         }
 
         var installation = SerializationHelperCommons.RestoreEnum<PortfolioInstallation>(extensibleGroup, "Installation");
@@ -32,7 +37,7 @@
         // check.
         var axisDriveType = SerializationHelperCommons.RestoreEnum<AxisDriveType>(extensibleGroup, "AxisDriveType").GetValueOrDefault();
 
-        return ArePortfolioData4DriveSystem(axisDriveType, installation, fcMounting);
+        return GetDriveSystemSuitability(axisDriveType, installation, fcMounting);
     }
 
     public static bool IsAxis4ElvIntegrated(this IReadOnlyExtensibleGroup extensibleGroup)
@@ -70,20 +75,33 @@
 
     public static bool ArePortfolioData4DriveSystem(AxisDriveType axisDriveType, PortfolioInstallation? installation, PortfolioFcMounting? mounting)
     {
+        return GetDriveSystemSuitability(axisDriveType, installation, mounting) == DriveSystemSuitability.Suitable;
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps the portfolio data from being a drive system.
+    /// </summary>
+    public static DriveSystemSuitability GetDriveSystemSuitability(AxisDriveType axisDriveType, PortfolioInstallation? installation, PortfolioFcMounting? mounting)
+    {
         // Extra-low-voltage drive types never count as drive systems, whatever the installation.
         if (axisDriveType.IsExtraLowVoltage())
         {
-            return false;
+            return DriveSystemSuitability.ExtraLowVoltage;
         }
 
-        // Only an industrial-cabinet installation with DIN-rail or undefined mounting qualifies;
-        // for example, IndustrialCabinet with null mounting gives false.
-        if (installation != null && mounting != null && installation == PortfolioInstallation.IndustrialCabinet)
+        // The installation is judged first: with an unsupported one the mounting is irrelevant.
+        if (installation != PortfolioInstallation.IndustrialCabinet)
         {
-            return mounting == PortfolioFcMounting.DINrail || mounting == PortfolioFcMounting.Undefined;
+            return installation == null ? DriveSystemSuitability.InstallationMissing : DriveSystemSuitability.InstallationNotSupported;
         }
 
-        return false;
+        // Undefined is an accepted mounting; only null counts as missing.
+        if (mounting != PortfolioFcMounting.DINrail && mounting != PortfolioFcMounting.Undefined)
+        {
+            return mounting == null ? DriveSystemSuitability.FcMountingMissing : DriveSystemSuitability.FcMountingNotSupported;
+        }
+
+        return DriveSystemSuitability.Suitable;
     }
 
     /// <summary>
@@ -97,3 +115,17 @@
         return string.Equals(Guids4Plugin.AxisGroupTypeId.ToString(), extensibleGroupTypeId);
     }
 }
+
+/// <summary>
+/// Outcome of the drive-system check; the refusals are in the order in which they are tested.
+/// </summary>
+public enum DriveSystemSuitability
+{
+    NotAnAxis,
+    ExtraLowVoltage,
+    InstallationMissing,
+    InstallationNotSupported,
+    FcMountingMissing,
+    FcMountingNotSupported,
+    Suitable
+}
